The test helpers can only play the track perfectly. A test can tap each line exactly on it, or hold each area from just inside its start to just before its end, or it can drive. Nothing else is on offer. To check what happens when the player presses late, lets go early, holds past an area or skips a region, a test has to work out distances by hand and press and release by itself. Tests need the same one-call convenience for imperfect play as they have for clean play. That includes running a whole stretch while skipping chosen regions, or playing every region with the same offsets.

Today the helpers that play the track are DriveTo, DriftClean and PlayClean. DriftClean branches on the region type. For a line it drives to At(s, i) and asserts that s.Down() returned true. For an area it drives to From(s, i) + 0.5f, asserts the press, drives to To(s, i) - 0.5f and calls s.Up(). PlayClean walks the configured regions in order, skips stop lines, and calls DriftClean on every region whose start lies before the given distance. Then it drives on to that distance. Every path through these helpers is the clean path. The 0.5f margins are fixed inside DriftClean.

This is a real gap. The game's rules are about what happens when a drift is imperfect: a late press, an early release, a press that overruns the area, or a region left alone. Some existing tests already compute their own from/to values from From, To and At with a width, and then handle the input themselves. That is the same arithmetic DriftClean does, repeated each time. A test that wants to play the first regions cleanly and skip one in the middle cannot use PlayClean at all. It has to copy the loop, including the stop-line filter and the Math.Max(From, At) start check.

I want the general form to be one helper that plays a single region with two offsets. The first, late, is how far past the region's start the press comes; for a line, it is how far past the line the tap comes. The second, early, is how far before an area's end the release comes. Negative values give the opposite mistakes: a press before the area starts, or a hold that runs past its end. The helper returns whatever s.Down() gave, so the caller decides whether to assert on it. DriftClean then keeps its name and its checks. It calls the general helper with late 0 for a line and 0.5f for an area, early 0.5f, and asserts the result is true. The positions it drives to are exactly the ones it uses today: At for a line, From + 0.5 and To - 0.5 for an area.

One small difference follows from that. The assertion on the press now runs after the release instead of between press and release. The check itself is the same Assert.True on the value from s.Down(), so nothing is loosened. A failing clean drift still fails the test. It just does so a few frames later, once the car has reached the release point. I prefer that to a callback parameter for "what to do with the press result", which would be heavier than the problem deserves.

I considered adding separate helpers such as a late press and an early release as their own methods. That multiplies entry points for what is really one movement with two knobs. The offsets already describe every case: late press (late > 0.5), early release (early > 0.5), overrun (early < 0), press before the start (late < 0). A single signature also reads well at the call site, for example Drift(s, 2, 3f, -1f).

Skipping a region deserves its own helper, because it involves no input at all. It drives to the point where the region is over without touching the screen. For that I add End(s, i), which returns Math.Max(To(s, i), At(s, i)). PlayClean already treats a region's start as Math.Max(From(s, i), At(s, i)). That suggests the field that does not apply to a region's type is probably zero, so the maximum picks the meaningful one: the end of an area, or the position of a line. Driving to End rather than some margin past it avoids asserting on a distance the track may not reach. DriveTo stops at the first frame where AbsolutePosition is at or beyond the target, so the car has crossed the line or left the area.

The region loop in PlayClean moves into a private helper that takes an Action<int> for what to do with each region. The filter stays the same: the Count bound, Math.Max(From, At) < until, and the stop-line skip. So does the final DriveTo(s, until). PlayClean then passes a lambda that calls DriftClean, or the skip helper for indices listed in a new params int[] argument. A params array keeps every current call compiling and behaving the same. PlayClean(s, 85f) and PlayClean(s, 125f) pass an empty array, Array.IndexOf returns -1 for every index, and every region is played cleanly as before. Array.IndexOf comes from System, which the file already imports, so I need no Linq.

A second public loop, PlaySloppy, plays every region up to a distance with the same late/early offsets and ignores the press results. A test that wants to assert that every press registered even when late can still call Drift itself. The lambda i => Drift(s, i, late, early) is a method-call expression, so it converts to Action<int> even though Drift returns bool.

To check the numbers, take an area whose cfg has From 0.2 and To 0.3 on a track whose Length is 100. From and To give 20 and 30. DriftClean presses at 20.5 and releases at 29.5, both under the current lines and under the new ones. Drift(s, i, 2f, -1f) presses once the car reaches 22 and holds until it reaches 31, one unit past the end. Skipping it drives until the car is at or past 30 with no input. For a line whose At is 0.5 on the same track, DriftClean taps at 50 as it does today. Drift(s, i, 1.5f, 0f) taps at 51.5, and the early argument is ignored because a line has nothing to release.

There are edge cases. If the car is already past a target, for example because a previous region overran into this one, DriveTo returns at once and the press happens where the car is. That matches how DriftClean behaves today when regions touch. A negative late on a line drives to a point before the line, which DriveTo handles the same way. A line tap is never followed by s.Up(), in the clean path or the general one, to keep the current input sequence for lines. Missing a region that extends beyond until drives past until, just as DriftClean already drives to To - 0.5 regardless of until. The final DriveTo(s, until) then does nothing.

Nothing outside this class needs to change. The names callers use (Start, StartRun, Restart, DriveTo, From, To, At, DriftClean, PlayClean, SetStatic, Call) keep their signatures. The only one that grows is PlayClean, and that is compatible. The PlayClean summary is updated so it stays true: PlayClean now mentions the skipped indices.

Tests written against these helpers should pin down several things. A press clearly after an area's start scores differently from a clean one. Holding past an area's end is treated as an overrun. A skipped region gives no drift credit. PlayClean with an index list still plays the other regions cleanly and ends at the requested distance. For the helpers themselves, the useful check is that Drift with the clean offsets reaches the same positions as DriftClean: 20.5 and 29.5 in the example above.

@@ -83,30 +83,77 @@
         return s.pathEffectArea.cfgs[i].At * s.track.Length;
     }
 
+    /// <summary>Where region i is over: the end of an area, or the line itself.</summary>
+    public static float End(Scene s, int i)
+    {
+        return Math.Max(To(s, i), At(s, i));
+    }
+
     /// <summary>Taps line i, or holds area i from just inside its start to just before its end.</summary>
     public static void DriftClean(Scene s, int i)
     {
+        bool line = s.pathEffectArea.cfgs[i].type == PathEffectRegion.RegionType.line;
+        Assert.True(Drift(s, i, line ? 0f : 0.5f, 0.5f));
+    }
+
+    /// <summary>
+    /// Taps line i late past it, or holds area i from late past its start to early before its end;
+    /// a negative offset presses before the start or keeps holding past the end. Returns what the
+    /// press gave back.
+    /// </summary>
+    public static bool Drift(Scene s, int i, float late, float early)
+    {
         if (s.pathEffectArea.cfgs[i].type == PathEffectRegion.RegionType.line)
         {
-            DriveTo(s, At(s, i));
-            Assert.True(s.Down());
-            return;
+            DriveTo(s, At(s, i) + late);
+            return s.Down();
         }
-        DriveTo(s, From(s, i) + 0.5f);
-        Assert.True(s.Down());
-        DriveTo(s, To(s, i) - 0.5f);
+        DriveTo(s, From(s, i) + late);
+        bool down = s.Down();
+        DriveTo(s, To(s, i) - early);
         s.Up();
+        return down;
     }
 
-    /// <summary>Plays every area and line that starts before the distance cleanly, then drives on to it.</summary>
-    public static void PlayClean(Scene s, float until)
+    /// <summary>Drives through region i without touching the screen.</summary>
+    public static void Miss(Scene s, int i)
+    {
+        DriveTo(s, End(s, i));
+    }
+
+    /// <summary>
+    /// Plays every area and line that starts before the distance cleanly, except those listed in
+    /// miss, which it drives through untouched; then drives on to it.
+    /// </summary>
+    public static void PlayClean(Scene s, float until, params int[] miss)
+    {
+        PlayAll(s, until, i =>
+        {
+            if (Array.IndexOf(miss, i) >= 0)
+            {
+                Miss(s, i);
+            }
+            else
+            {
+                DriftClean(s, i);
+            }
+        });
+    }
+
+    /// <summary>Plays every area and line that starts before the distance with the same offsets as Drift, then drives on to it.</summary>
+    public static void PlaySloppy(Scene s, float until, float late, float early)
+    {
+        PlayAll(s, until, i => Drift(s, i, late, early));
+    }
+
+    static void PlayAll(Scene s, float until, Action<int> play)
     {
         var cfgs = s.pathEffectArea.cfgs;
         for (int i = 0; i < cfgs.Count && Math.Max(From(s, i), At(s, i)) < until; i++)
         {
             if (cfgs[i].type != PathEffectRegion.RegionType.stopLine)
             {
-                DriftClean(s, i);
+                play(i);
             }
         }
         DriveTo(s, until);
